The pipe schedule popup should show which schedule is in use and let the user pick one from the keyboard. Today it opens with no row selected, although the caller passes in the current name and GID. A row can only be chosen with the mouse; Escape is the only key it acts on itself.

On opening, the current schedule should be selected and in view. Up, Down, Home and End should move the selection, and Enter should return the selected schedule exactly as a click does. Clicking, Escape and closing on leave must keep working as now.

The popup already tries to show the current schedule, but the attempt cannot work. In bindControls the ItemsSource is the DefaultView of the schedules table, so every item in dgvScheduleNames is a DataRowView. The next statement assigns currentName, which is a string, to SelectedItem. No DataRowView equals a string, so the grid finds no matching item and opens without a selection.

The constructor also receives schedulegId, yet only CurrentName is copied to a field next to the localize, eventsOn and bindControls calls. The GID is the better key, because it is one of the two values the popup hands back in componentgId, and a display name is more likely to be ambiguous. I therefore keep schedulegId in a field of its own, currentgId, and set it before bindControls runs.

The second gap is the keyboard. The key handler clears both results and closes on Escape, and for everything else it only calls base.OnKeyDown. The only code that fills newName and componentgId from a row is the body of the mouse-up handler. A user who can see the right schedule highlighted still has to reach for the mouse, so selecting the current row and accepting a row with Enter belong together.

To find the current row I compare the columns GID and Name, the same names as the two properties that the mouse-up handler reads from vCalcData.table.components. I infer that the table's columns carry these names, and that still has to be checked against LoadPipeSchedules. For that reason hasValue asks Columns.Contains first. If a column has a different name, the popup simply opens without a selection, as it does now, instead of throwing from the constructor.

The code suggests an alternative: call setRow on each row and read components.Name and components.GID, so that no column name appears here. I decide against it because setRow changes shared state. Looping over the list would leave the components object on whichever row was examined last, even if the user then presses Escape. Today setRow is called only for the row that is actually chosen, and I want to keep it that way.

The GID match takes precedence, and the name is used only when no row has the GID. An empty or null value never matches, because hasValue rejects it before comparing. Without that check, a caller that passes an empty schedulegId could select a row whose GID happens to be blank, since DBNull also turns into an empty string.

Take a table with three rows in this order: name 10 with GID g-10, name 40 with GID g-40, and name 80 with GID g-80. The caller passes "40" and "g-40". Under the present lines SelectedItem is given the string "40", nothing matches, and SelectedIndex is -1. Under the new lines findCurrentRow returns the second row, so SelectedIndex is 1 and the row is scrolled into view. Pressing Down selects index 2, and Enter then stores "80" in newName and "g-80" in componentgId and closes the popup.

If the caller passes "20" and an empty GID for the same table, neither column matches and SelectedIndex stays at -1. Down computes 0 and selects the first row. Up computes -2, which is clamped to 0, so it selects the first row as well. I think that is a sensible start for both keys, and it needs no special case. At the other end, Down on index 2 computes 3 and is clamped back to 2; I prefer stopping there to wrapping around, because a schedule list has a natural first and last entry.

The upper limit has to count schedules, not grid items. A DataGrid that allows adding rows appends a placeholder item, and a DataView normally permits new rows. I do not want to depend on how the grid is configured, so moveSelection counts only the DataRowView items, and End lands on the last real schedule. With an empty table that count gives a last index of -1, and the method returns without touching the selection.

Enter must produce the same result as a click. I move setRow, the two assignments and Close into acceptRow, and both paths call it. The mouse-up handler keeps its own cast and its try block, so a click that does not yield a row still ends in the catch and closes with nothing chosen. The Enter path has the same catch-and-close behaviour if reading the row fails, because an exception escaping from a key handler inside the host application would be far worse than a popup that closes.

If nothing is selected, Enter does nothing and the popup stays open. Closing would look like a choice that was silently lost. I also ignore Enter when IsRepeat is true. The popup may well be opened by a key press in the parent window, and now that a row is selected from the start, a held Enter key would otherwise accept that row before the user has seen the list.

All of this stays in the preview handler, because it runs before the grid processes the key. The grid has its own meaning for Enter and the arrow keys when it has focus, and Enter would normally move to the next row. Setting e.Handled for the five keys keeps the grid from acting a second time. Every other key still passes through unmarked, and the Escape branch keeps its statements.

One point needs a check by hand. The mouse-up handler reads CurrentCell, not SelectedItem, and I leave that alone on purpose. Selecting a row from code should not make a cell current, so a click on an empty part of the grid should still count as no choice, even though a row is highlighted. The XAML also has to allow row selection, since a grid limited to cell selection could not show the highlight; the existing SelectedItem assignment suggests that rows are meant to be selectable.

Tests should pin down a match by GID, a match by name when the GID is empty, and no selection when neither matches. They should also cover the clamping at both ends, and Enter with and without a selected row. Finally, Enter and a click on the same row should give identical newName and componentgId values, and Escape after moving the selection should leave both empty. The constructor signature does not change, so existing callers compile as before. The comments that describe a click as the only way to choose need to mention Enter too.

@@ -1,5 +1,7 @@
 /*
- * Popup that lists pipe schedules and returns the one clicked. It opens at the mouse position
+ * Popup that lists pipe schedules and returns the one clicked or accepted with Enter. The current
+ * schedule is selected on opening; Up, Down, Home and End move the selection, and Enter returns
+ * the selected row in the same way as a click on it. The popup opens at the mouse position
  * relative to its parent, corrected for caption height and screen scaling. On activation it
  * captures the mouse, so clicks and moves outside its bounds still reach it. A mouse-up on a grid
  * row stores that row's Name and GID in newName and componentgId and closes. Escape, any other
@@ -27,7 +29,7 @@
     public partial class PromptForScheule : Window
     {
         /// <summary>
-        /// Empty unless a schedule row was clicked; Escape clears it again.
+        /// Empty unless a schedule row was clicked or accepted with Enter; Escape clears it again.
         /// </summary>
         public string newName { get; set; } = "";
 
@@ -37,6 +39,12 @@
         private double posY;
 
         private string currentName = "";
+
+        /// <summary>
+        /// GID of the schedule in use when the popup opens; preferred over currentName when
+        /// looking for the row to select.
+        /// </summary>
+        private string currentgId = "";
 
         /// <summary>
         /// Counts mouse moves inside the bounds, so the dialog only closes on leaving after the
@@ -98,6 +106,7 @@
             }
 
             currentName = CurrentName;
+            currentgId = schedulegId;
             localize();
             eventsOn();
             bindControls();
@@ -129,8 +138,37 @@
             // Rows are DataRowViews over the schedules table, so a click's CurrentCell.Item casts
             // to DataRowView.
             dgvScheduleNames.ItemsSource = vCalcData.table.components.LoadPipeSchedules().DefaultView;
-            dgvScheduleNames.SelectedItem = currentName;
+            DataRowView currentRow = findCurrentRow();
+            if (currentRow != null)
+            {
+                selectRow(currentRow);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Finds the row of the current schedule by GID, or by name when no row has that GID.
+        /// Returns null when neither matches.
+        /// </summary>
+        private DataRowView findCurrentRow()
+        {
+            var rows = dgvScheduleNames.Items.OfType<DataRowView>().ToList();
+            return rows.FirstOrDefault(r => hasValue(r, "GID", currentgId))
+                ?? rows.FirstOrDefault(r => hasValue(r, "Name", currentName));
+        }
+
+        private static bool hasValue(DataRowView row, string column, string value)
+        {
+            // An empty value means the caller has no current schedule, so it matches nothing.
+            return !string.IsNullOrEmpty(value)
+                && row.Row.Table.Columns.Contains(column)
+                && row[column].ToString() == value;
+        }
+
+        private void selectRow(object item)
+        {
+            dgvScheduleNames.SelectedItem = item;
+            dgvScheduleNames.ScrollIntoView(item);
         }
         #endregion
 
@@ -146,7 +184,74 @@
                 componentgId = "";
                 this.Close();
             }
+            else if (e.Key == Key.Enter)
+            {
+                // A key still held down from opening the popup must not accept a row.
+                if (!e.IsRepeat)
+                {
+                    acceptSelectedRow();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End)
+            {
+                moveSelection(e.Key);
+                // Keeps the grid from moving a second time.
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        private void moveSelection(Key key)
+        {
+            // Only schedule rows count; a grid that allows adding rows ends with a placeholder.
+            int last = dgvScheduleNames.Items.OfType<DataRowView>().Count() - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            // SelectedIndex is -1 without a selection; Up and Down then both go to the first row.
+            int index = dgvScheduleNames.SelectedIndex;
+            switch (key)
+            {
+                case Key.Up: index--; break;
+                case Key.Down: index++; break;
+                case Key.Home: index = 0; break;
+                case Key.End: index = last; break;
+            }
+            selectRow(dgvScheduleNames.Items[Math.Max(0, Math.Min(index, last))]);
+        }
+
+        private void acceptSelectedRow()
+        {
+            DataRowView selected = dgvScheduleNames.SelectedItem as DataRowView;
+            if (selected == null)
+            {
+                return;
+            }
+
+            try
+            {
+                acceptRow(selected.Row);
+            }
+            catch
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the row's Name and GID as the result and closes the popup.
+        /// </summary>
+        private void acceptRow(DataRow row)
+        {
+            vCalcData.table.components.setRow(row);
+
+            newName = vCalcData.table.components.Name;
+            componentgId = vCalcData.table.components.GID;
+
+            this.Close();
         }
       
         #endregion
@@ -158,12 +263,7 @@
                 // Succeeds only when the click came from the grid and a cell is current. With the
                 // mouse captured, a click anywhere else lands in the catch, which still closes.
                 DataRow currRow = ((DataRowView)((DataGrid)e.Source).CurrentCell.Item).Row;
-                vCalcData.table.components.setRow(currRow);
-
-                newName = vCalcData.table.components.Name;
-                componentgId = vCalcData.table.components.GID;
-
-                this.Close();
+                acceptRow(currRow);
             }
             catch
             {
